The tests for the lock commands only cover a single selected node. They never check what happens when several nodes are selected, or when nothing is selected. The header promises that the commands leave the top assembly alone, but no assertion holds them to that. LabelChangedCommand is only checked on the node it is given, never on its neighbours, and after AllLockCommand runs a second time nobody looks at IsAllLock. Please extend the tests so these cases are pinned down. A command that reaches too far, or does nothing when it should act, would slip through today.

The fixture builds a small tree. Asm holds Sub, Locked and Unlocked, with Unlocked listed a second time directly under Asm. The view model's RootDocs is set to Asm's child list, so Asm itself never sits among the roots. The header comment says the commands are not expected to touch Asm, yet no test reads Asm's IsLock before or after a command. That is the gap I notice first. A change that started walking from the owner of RootDocs rather than from the list itself would still pass every current check.

The AllLock test looks at more than one node at once, and even there the flag is checked after the first run only. After the second run the test checks the three nodes but not IsAllLock. The comment above that run says it flips the flag back, so the expected value is plain. The first run leaves IsAllLock true, and flipping it again must leave it false. I add Assert.False on the flag after the second run, which turns the comment into a check.

For Asm I do not know its starting IsLock from these lines. Only Locked is given IsLock = true in the constructor, even though the Chinese comment there calls Asm and Sub locked. So I do not assert a fixed value. I record _asm.IsLock into a local before the command runs and compare after. This works whichever way Asm starts, and it states exactly what the header promises: the command leaves Asm as it found it. I use the same capture in the AllLock test, the label test and the existing multi-selection test. The header sentence gains a clause saying the tests now check this, so the comment describes what the file does.

LabelChangedCommand is executed with _unlockedPart as its argument. The test confirms that this node takes the label colour and becomes locked, but says nothing about the rest of the tree. A command that, for example, locked every node sharing the same colour string would pass. Locked also carries "1,2,3" as its colour argument, so that mistake is plausible. I capture Sub's and Asm's IsLock and assert both are unchanged afterwards. I also assert that Locked is still locked. I cannot assert Locked's NewColor, because what it starts as depends on code I would only be guessing at.

The multi-selection commands get two new cases. The first selects nothing: SelectedTreeNodes is set to an empty List<DocViewModel>, then MultipleLockCommand and MultipleUnlockCommand run in turn. Under the present test set, a command that fell back to acting on everything when the selection is empty would go unnoticed. With the new test, Unlocked must still read IsLock false after the lock command, and Locked must still read true after the unlock command. Sub keeps whatever value it had before. Unlocked starting unlocked rests on the fixture's own description and on ToEnumerable(true) returning it. So asserting false for it after an empty lock is a fair reading of the setup rather than an extra assumption.

The second case selects two nodes at once, Sub and Unlocked. The current test selects exactly one node per run. A loop that stopped after the first element, or handled only the last one, would look correct there. Here both must become locked after MultipleLockCommand and both unlocked after MultipleUnlockCommand. Locked, which is not selected, must keep its lock.

I need to check whether these assertions could clash with behaviour that is plausible but undocumented. One such behaviour is a lock on an assembly cascading to its children. If locking Sub also locks Unlocked, the lock assertions still hold. If unlocking Sub also unlocks Unlocked, the unlock assertions still hold too. Locked is not under Sub, so no cascade from Sub can reach it. Its assertion is therefore robust whether or not the commands recurse, which is the property I want from a test that is not meant to fix the recursion rule.

Two concrete walks show the difference. Suppose the empty-selection case runs against a lock command that treats an empty selection as "all". Today nothing observes it, because no test sets an empty selection. With the new test, Unlocked would read IsLock true and Assert.False would fail. Now suppose the AllLock test runs against a command that also stamps Asm. Asm would read true after the first run and false after the second. If Asm started false, the final comparison alone would pass. But the label and multi-selection tests never run AllLockCommand, so neither of them would catch the stray write.

I keep every existing assertion in place and only add to them. The original multi-selection test still checks that unlocking Locked leaves Unlocked locked. It now also checks Asm at the end. The new tests reuse the fixture as built, because xUnit gives each test a fresh instance through the constructor. The two new tests therefore cannot see state left by the others, and neither needs its own setup.

No new import is needed. List<DocViewModel> already comes from System.Collections.Generic, and Assert.Equal, Assert.True and Assert.False are already in use. The new test names follow the existing pattern of command name, underscore and outcome phrase, and the comments stay in the same plain English as the ones beside them.

@@ -2,7 +2,7 @@
  * Checks DocViewModel traversal and AsmColorViewModel's lock, label and multi-selection commands
  * on a small tree built by hand. Each test gets a fresh tree from the constructor. The view
  * model's RootDocs is Asm's child list, so Asm itself is never a root and the commands are not
- * expected to touch it.
+ * expected to touch it; the command tests check that Asm's IsLock is left as they found it.
  */
 using System.Collections.Generic;
 using ModelColorTool.ViewModel;
@@ -50,6 +50,8 @@
         [Fact]
         public void AllLockCommand_ForcesEveryNodeToTheFlippedFlag()
         {
+            var asmWasLocked = _asm.IsLock;
+
             _viewModel.AllLockCommand.Execute();
             Assert.True(_viewModel.IsAllLock);
             Assert.All(new[] { _sub, _unlockedPart, _lockedPart }, d => Assert.True(d.IsLock));
@@ -58,22 +60,31 @@
             // started out locked.
             _viewModel.AllLockCommand.Execute();
             Assert.All(new[] { _sub, _unlockedPart, _lockedPart }, d => Assert.False(d.IsLock));
+            Assert.False(_viewModel.IsAllLock);
+            Assert.Equal(asmWasLocked, _asm.IsLock);
         }
 
         [Fact]
         public void LabelChangedCommand_TakesTheLabelColourAndLocks()
         {
+            var asmWasLocked = _asm.IsLock;
+            var subWasLocked = _sub.IsLock;
             _unlockedPart.SelectLabel = _unlockedPart.LabelList[0];
 
             _viewModel.LabelChangedCommand.Execute(_unlockedPart);
 
             Assert.Equal(_unlockedPart.LabelList[0].RgbColor, _unlockedPart.NewColor);
             Assert.True(_unlockedPart.IsLock);
+            // Only the node passed in is changed; its neighbours keep their locks.
+            Assert.Equal(subWasLocked, _sub.IsLock);
+            Assert.True(_lockedPart.IsLock);
+            Assert.Equal(asmWasLocked, _asm.IsLock);
         }
 
         [Fact]
         public void MultipleLockAndUnlockCommands_ActOnSelectedNodesOnly()
         {
+            var asmWasLocked = _asm.IsLock;
             _viewModel.SelectedTreeNodes = new List<DocViewModel> { _unlockedPart };
 
             _viewModel.MultipleLockCommand.Execute();
@@ -84,6 +95,38 @@
             _viewModel.MultipleUnlockCommand.Execute();
             Assert.False(_lockedPart.IsLock);
             Assert.True(_unlockedPart.IsLock);
+            Assert.Equal(asmWasLocked, _asm.IsLock);
+        }
+
+        [Fact]
+        public void MultipleLockAndUnlockCommands_WithNothingSelected_LeaveEveryNodeAsItWas()
+        {
+            var subWasLocked = _sub.IsLock;
+            _viewModel.SelectedTreeNodes = new List<DocViewModel>();
+
+            _viewModel.MultipleLockCommand.Execute();
+            Assert.False(_unlockedPart.IsLock);
+            Assert.Equal(subWasLocked, _sub.IsLock);
+
+            _viewModel.MultipleUnlockCommand.Execute();
+            Assert.True(_lockedPart.IsLock);
+            Assert.Equal(subWasLocked, _sub.IsLock);
+        }
+
+        [Fact]
+        public void MultipleLockAndUnlockCommands_ActOnEverySelectedNode()
+        {
+            _viewModel.SelectedTreeNodes = new List<DocViewModel> { _sub, _unlockedPart };
+
+            _viewModel.MultipleLockCommand.Execute();
+            Assert.True(_sub.IsLock);
+            Assert.True(_unlockedPart.IsLock);
+
+            _viewModel.MultipleUnlockCommand.Execute();
+            Assert.False(_sub.IsLock);
+            Assert.False(_unlockedPart.IsLock);
+            // Locked was never selected, so it keeps the lock it started with.
+            Assert.True(_lockedPart.IsLock);
         }
     }
 }
